In the accessory value dialog, the add and remove icons look the same when a tap can no longer change the amount, so the tap seems to be ignored. An icon should look and be unavailable whenever its step is, so users can see they have reached a limit.

ImvRemove_Click only steps when value is above zero and not above MaxValue, and ImvAdd_Click only steps when value is below MaxValue. Outside those conditions the handlers do nothing. SetPrice stores the amount and formats the label, but it tells the icons nothing, so a refused tap gives no sign of why it was refused.

SetPrice is the natural place to refresh the icons, because both handlers change the amount through it and it already keeps the label in step. Updating the icons inside each click handler would duplicate that work and would miss the amount the screen opens with, which probably also arrives through SetPrice. The refresh has to come after value is assigned, since the conditions read the field. I move the two conditions into CanRemove and CanAdd and let the handlers use them too, so the look of an icon cannot drift from what its tap does. The comparisons stay exactly as they are.

Take a MaxValue of 2,500,000 and an amount of 2,000,000. Tapping add gives 2,500,000, and today both icons still look active although another add does nothing. With the new lines the add icon is disabled and drawn at 0.4 alpha, while remove stays at full strength. Tapping remove then gives 1,500,000 and add comes back. At zero with the same maximum, remove is dimmed and add is available.

An amount above MaxValue, say 3,000,000 here, is refused by both handlers today, so both icons are dimmed. That is honest about the existing rule, and I leave the rule alone. If MaxValue is zero and the amount is zero, both are dimmed as well. An available icon is set to full alpha, so it is worth checking that the layout does not give these icons a different alpha of its own. A test should pin the enabled state of both icons at zero, between the limits, at MaxValue and above it, and check that an icon recovers after stepping away from a limit.

@@ -104,6 +104,23 @@
             // C0 formats as currency with no decimal places in the current culture, so in an en-US
             // culture 2500000 shows as $2,500,000.
             price.Text = $"{priceValue:C0}";
+
+            ShowAvailability(removeIcon, CanRemove);
+            ShowAvailability(addIcon, CanAdd);
+        }
+
+        // Shared by the handlers and the icons, so an icon looks available only when its tap works.
+        private bool CanRemove => value > decimal.Zero & value <= inspectionAccessory.MaxValue;
+
+        private bool CanAdd => value < inspectionAccessory.MaxValue;
+
+        private static void ShowAvailability(ImageView icon, bool available)
+        {
+            // Disabling an ImageView does not change how it is drawn, so it is dimmed as well.
+            const float unavailableAlpha = 0.4f;
+
+            icon.Enabled = available;
+            icon.Alpha = available ? 1f : unavailableAlpha;
         }
 
         private void ImvRemove_Click(object sender, System.EventArgs e)
@@ -111,7 +128,7 @@
             // The result is floored at zero, so a value that is not a whole number of
             // steps stops at zero. For example, 500,000 becomes 0. A value above
             // MaxValue cannot be lowered.
-            if (value > decimal.Zero & value <= inspectionAccessory.MaxValue)
+            if (CanRemove)
             {
                 SetPrice(System.Math.Max(decimal.Zero, value - new decimal(millonCounter)));
             }
@@ -121,7 +138,7 @@
         {
             // The result is capped at MaxValue, so the value cannot pass it.
             // For example, with a max of 2,500,000, a value of 2,000,000 becomes 2,500,000.
-            if (value < inspectionAccessory.MaxValue)
+            if (CanAdd)
             {
                 SetPrice(System.Math.Min(value + new decimal(millonCounter), inspectionAccessory.MaxValue));
             }
